When several tags answer at once, the app cannot tell which one the user is holding the phone to. Each received frame is decoded by itself, with the signal strength of that one frame, and single readings jump about too much to compare. We want the handler to follow the tags heard during a scan and name the nearest one, or none while it is unclear, so that the wrong tag is not activated. It should also say when a tag answers for the first time in a scan, so the buzz need not repeat. Existing calls keep their results.

DecodeBeaconInfo treats every frame as if it were the only one. It deserializes the beacon bytes, copies beaconInfo.Rssi into beaconData.RSSI and returns the object. After that the handler remembers nothing about the tag. With one tag on the table that is enough. With a box of tags in reach, whoever asks for a tag gets a stream of BeaconData with different ids and one reading each, and nothing in that stream says which tag the phone is next to.

The signal strength is the only hint of distance a frame brings, and one reading is a poor hint. Radio levels swing by many decibels with reflections and with the way a hand covers the phone, so a tag further away can easily be the strongest for a single frame. Comparing the latest two readings would therefore pick a tag more or less at random when the tags lie close together. The handler has to look at several answers of each tag before it makes a choice.

I put this in the handler because it already joins the strength to the beacon, and that pair is exactly what the choice needs. TagActivationService creates a BeaconHandler and passes received frames to DecodeBeaconInfo, so it is probably the place that will use the result. ActivateSylevexTagViewModel also holds a BeaconHandler field. Whether that is the same instance still has to be checked before the view model relies on the scan, because the heard tags belong to one instance.

The obvious shortcut is to let DecodeBeaconInfo record each frame as it goes. I decide against it. Decoding would then have a side effect for callers who only want the fields. It would also need a clock, while this class takes utcNow as an argument where it deals with time. Above all, decoding cannot judge whether a frame deserves to count: other phones that search for tags probably send frames of the same shape, and their strength says nothing about a tag. So DecodeBeaconInfo stays as it is apart from a sentence in its comment, and the caller passes the answers it accepts to a separate HearTag.

HearTag takes the decoded BeaconData and the time it was heard. It keeps one entry per Beacon.id, and the entry holds the newest BeaconData, the time of the last answer and a queue of readings. The queue is cut to SignalWindow, which is five. A plain mean over five readings is easy to reason about and follows the user within a few answers when the phone moves to another tag. An exponential average would need less storage, but its first reading would weigh heavily at the very moment the choice is made.

GetNearestTag drops the tags that have gone silent, orders the rest by mean strength and looks at the top two. It answers null in three situations: no tag is left, the strongest has fewer than MinReadings answers, or its lead over the second is below NearestLead. I want null rather than a best guess because this choice decides which tag gets activated, and waiting for a few more frames costs far less than activating the neighbour. The second tag needs no minimum number of readings, so a newcomer that was heard only once can still hold the choice open.

Take tag A with readings of -42, -44 and -52, and tag B with -60, -43 and -62, arriving in turn. Today the caller gets six separate objects. If it compares the second answers, it sees -44 against -43 and picks B, although A is stronger in both other rounds. With the new code A has a mean of -46 and B a mean of -55. A has three readings and leads by 9 decibels, which is more than the 6 required, so GetNearestTag returns A's newest BeaconData. After the second round alone it returns null, since two readings are not enough.

Now let B read -48, -50 and -49 instead, against the same A. B's mean is -49 and the lead shrinks to 3 decibels. The answer is null, and the screen can ask the user to move closer to one tag. Two tags with equal means have a lead of zero and give null as well, so the order in which the dictionary lists them never decides anything. With a single tag in reach there is nothing to compare against, and it is returned from its third answer on.

Time matters in two ways. A tag that was carried away must not keep winning on old strength, so GetNearestTag only considers entries whose last answer is at most SilenceLimit old. If such a tag comes back, its earlier readings describe another position, so HearTag clears them before it stores the new one. The limit is ten seconds, and an answer exactly ten seconds old still counts. Whether that suits the rate at which the tags answer still has to be checked on real devices. It is one constant, so it is easy to change.

A scan needs a beginning. The service probably keeps its handler for much longer than one scan, and without a reset the tags from the previous table would still be known in the next scan. StartScan empties the collection. It deals only with this memory and sends nothing, so a caller that never follows tags does not need it and notices no difference.

HearTag returns whether this is the tag's first answer since StartScan. The comment on Vibrate promises a short buzz when a tag answers, and with repeated answers that becomes a buzz for every frame unless the caller keeps its own list of ids. The handler now has that list anyway, so it gives the answer away for free. A tag that returns after a silence is not reported as new, because the user has already felt it in this scan. Vibrate itself behaves as before and only its comment points to HearTag.

Frames probably arrive on a radio callback thread while the screen asks for the nearest tag from its own. Enumerating a Dictionary while another thread changes it can throw, so all three methods lock on the collection. The work inside the lock is small: a lookup and a queue operation, or a mean over at most five numbers per tag. The BeaconData that is returned is the same object the caller handed in. Its RSSI is therefore the strength of the latest frame and not the mean, and the comment on GetNearestTag says so.

HearTag rejects null with ArgumentNullException.ThrowIfNull. DecodeBeaconInfo can return null for a frame that is too short, and the caller already has to separate that case before it can read anything from the result. The readings are stored as double, so the mean needs no conversion. Queue and Dictionary come from System.Collections.Generic and the ordering and averaging from System.Linq, and I import both openly.

The tests can feed HearTag with BeaconData objects and made-up times, since no clock is read inside. They should pin the two examples above, the null with only two readings, the single tag and the tie. They should also cover a strong tag that falls silent for more than ten seconds and then loses to a weaker one, the same tag returning with its old readings gone, and the return value of HearTag on first, second and post-StartScan answers. The present checks on DecodeBeaconInfo, including the null for a frame cut to 20 bytes, stay valid because its code does not change.

@@ -2,6 +2,8 @@
 using Galdelin.NewProofing.Sylevex.Model;
 using Galdelin.NewProofing.Sylevex.Utils;
 using Microsoft.Maui.Devices;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Galdelin.NewProofing.Sylevex.Handlers;
 
@@ -9,6 +11,7 @@
 /// The app's side of the tag protocol: builds the frames the phone transmits and decodes the
 /// frames the radio receives, both through BeaconSerializer. The beacon time is whole minutes
 /// since 2020-01-01 UTC, which fits its 24 bits until 2051.
+/// It also follows the tags heard during a scan, to tell which of them the phone is nearest to.
 /// </summary>
 public class BeaconHandler
 {
@@ -29,11 +32,29 @@
     private const int BeaconLength = 20;
 
     /// <summary>
+    /// A tag's signal is the mean of its last SignalWindow readings. The nearest tag needs at
+    /// least MinReadings of them and a lead of NearestLead dB over the next one.
+    /// </summary>
+    private const int SignalWindow = 5;
+    private const int MinReadings = 3;
+    private const double NearestLead = 6;
+
+    /// <summary>
+    /// A tag not heard for longer than this is taken to be out of reach.
+    /// </summary>
+    private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// For the message integrity code. The app holds no key, so frames are sent with the code
     /// they carry and received codes are not checked.
     /// </summary>
     private readonly ICryptoService _cryptoService;
 
+    /// <summary>
+    /// The tags heard since StartScan, by id. Also the lock for their readings.
+    /// </summary>
+    private readonly Dictionary<string, HeardTag> _heardTags = new Dictionary<string, HeardTag>();
+
     public BeaconHandler(ICryptoService cryptoService)
     {
         _cryptoService = cryptoService;
@@ -41,7 +62,8 @@
 
     /// <summary>
     /// A short buzz when a tag answers. Where the device cannot vibrate (or the platform has no
-    /// vibration at all) nothing happens.
+    /// vibration at all) nothing happens. HearTag tells a tag's first answer in a scan, for
+    /// callers that want one buzz per tag.
     /// </summary>
     public void Vibrate()
     {
@@ -52,6 +74,17 @@
         catch (Exception)
         {
             // Vibration is a courtesy; a missing or refused vibrator must not stop a scan.
+        }
+    }
+
+    /// <summary>
+    /// Forgets the tags heard so far, so that a new scan starts with none.
+    /// </summary>
+    public void StartScan()
+    {
+        lock (_heardTags)
+        {
+            _heardTags.Clear();
         }
     }
 
@@ -101,7 +134,8 @@
 
     /// <summary>
     /// Decodes a received frame. Returns null when the frame is too short to be a beacon, so
-    /// other devices' frames can be passed over.
+    /// other devices' frames can be passed over. Nothing is kept: a tag's answer counts in the
+    /// scan once it is given to HearTag.
     /// </summary>
     public BeaconData DecodeBeaconInfo(BeaconInfo beaconInfo)
     {
@@ -111,6 +145,62 @@
         var beaconData = BeaconSerializer.Deserialize(beaconInfo.Data.AsSpan(FrameHeaderLength, BeaconLength));
         beaconData.RSSI = beaconInfo.Rssi;
         return beaconData;
+    }
+
+    /// <summary>
+    /// Counts a tag's decoded answer, heard at utcNow, in the running scan. Returns true when it
+    /// is the tag's first answer since StartScan.
+    /// </summary>
+    public bool HearTag(BeaconData tag, DateTime utcNow)
+    {
+        ArgumentNullException.ThrowIfNull(tag);
+
+        lock (_heardTags)
+        {
+            var isFirst = !_heardTags.TryGetValue(tag.Beacon.id, out var heardTag);
+            if (isFirst)
+            {
+                heardTag = new HeardTag();
+                _heardTags.Add(tag.Beacon.id, heardTag);
+            }
+            else if (utcNow - heardTag.LastHeard > SilenceLimit)
+            {
+                // The tag was away; its old readings say nothing about where it is now.
+                heardTag.Readings.Clear();
+            }
+
+            heardTag.Latest = tag;
+            heardTag.LastHeard = utcNow;
+            heardTag.Readings.Enqueue(tag.RSSI);
+            if (heardTag.Readings.Count > SignalWindow)
+                heardTag.Readings.Dequeue();
+
+            return isFirst;
+        }
+    }
+
+    /// <summary>
+    /// The latest answer of the tag the phone is nearest to, with the RSSI of that one frame.
+    /// Returns null while no tag in reach is clearly the nearest.
+    /// </summary>
+    public BeaconData GetNearestTag(DateTime utcNow)
+    {
+        lock (_heardTags)
+        {
+            var strongest = _heardTags.Values
+                .Where(heardTag => utcNow - heardTag.LastHeard <= SilenceLimit)
+                .OrderByDescending(heardTag => heardTag.Signal)
+                .Take(2)
+                .ToList();
+
+            if (strongest.Count == 0 || strongest[0].Readings.Count < MinReadings)
+                return null;
+
+            if (strongest.Count > 1 && strongest[0].Signal - strongest[1].Signal < NearestLead)
+                return null;
+
+            return strongest[0].Latest;
+        }
     }
 
     /// <summary>
@@ -142,4 +232,15 @@
             }
         };
     }
+
+    /// <summary>
+    /// What a scan knows of one tag.
+    /// </summary>
+    private class HeardTag
+    {
+        public BeaconData Latest { get; set; }
+        public DateTime LastHeard { get; set; }
+        public Queue<double> Readings { get; } = new Queue<double>();
+        public double Signal => Readings.Average();
+    }
 }
